On the reorder report, the supplier, department and category drop-downs can fail to fill without leaving any sign. The error is discarded on the spot, so a short or empty list looks the same as a database that really holds few entries, and support has nothing to go on. When one of these three lists cannot be loaded, the application's diagnostic trace should say which list it was, what state the drop-down was left in and the full error. For categories it should also name the chosen department. Users should see no new messages, and the screen should behave as it does today.

The supplier, department and category loaders all end the same way: the last step of the try block selects index 0, and a bare catch with an empty body follows. Whatever goes wrong before that point, whether a lost connection, a renamed column or a bad row, is dropped together with its type, message and stack. The comment on loadsupplier even states the result: the combo keeps whatever had been added so far. That tolerance is reasonable for a screen that should still open, but the silence is not, because nobody can later tell a failed load from a short table.

Two cases show the gap. Suppose the supplier query throws on the first fill because the server cannot be reached. Today the catch runs, does nothing, and the combo is empty with no trace of why. With the new lines the same exception produces one trace error that names the supplier list, reports 0 entries, says nothing is selected, and carries the connection error with its stack. Now suppose the category table loses its Category column. Reading row["Category"] throws an ArgumentException on the first row, and today that vanishes too. Afterwards the entry names the department list, shows a count of probably 1, for All, and includes the text saying which column is missing.

The count and the selected index are there because the exception alone does not say what the user is looking at. A combo with nothing selected was usually cleared or never filled, while one that still has a selection is usually showing entries from an earlier fill, which is more misleading than an empty list. I say usually because a selection handler could in principle throw while index 0 is being set, so the comment in the helper is worded the same way and the message states only the facts: how many entries, and which index.

The category list needs one more fact. Its contents depend on the chosen department, so an entry saying only that categories failed would leave the reader guessing which choice led there. I therefore put Department_main.Text into the list name, giving for example: category (department 'Tools'). The loaders touch the combos directly, so the catch runs on the same thread and can read that text safely. Supplier and department have no such parent and pass a plain name.

A message box is the obvious alternative, and I decide against it. These fills probably happen while the control is being opened, and a dead connection would then greet the user with a box per list on a screen that used to open quietly. Trace from System.Diagnostics comes with the platform, needs no setting up to be called, and stays out of the user's way. I prefer it to Debug, whose calls disappear from ordinary release builds, which is exactly where this information is wanted. Trace calls do depend on the TRACE constant, which is on by default for both usual configurations, but the project settings still have to be checked.

All three catches go through one private static helper, so the wording stays the same and a search finds every case. It takes the count and index as plain integers and does not need to know about the control. The program has other classes named ReorderReport, so the entry starts with the full type name and not the short one. The exception is passed as a format argument, never as part of the format string, so braces inside a database error cannot break the formatting.

The loaders keep their signatures, and on success they do exactly what they do now. On failure the combo is left in the same state as today, since the helper only reads. One thing does shift: if someone configures a trace listener that itself throws, that exception would leave the catch. The default listener does not behave that way, so I accept this and do not wrap the trace in another silent catch. The sentence on loadsupplier about failures being swallowed becomes misleading and has to say that they are traced.

A test should attach a listener, make each of the three loads fail, and check that exactly one error entry appears with the right list name, the entry count and the exception type. The category case should also check for the department. A successful load should write nothing. It is also worth confirming how the query helper reports its own errors, because if it hides them and returns an empty table, no exception reaches these catches and no entry is written.

@@ -87,7 +87,8 @@
         }
         /// <summary>
         /// Fills the supplier combo with All followed by each supplier name in ascending order,
-        /// then selects All. Any failure is swallowed, which leaves whatever had been added so far.
+        /// then selects All. A failure is written to the trace but not shown to the user, and the
+        /// combo keeps whatever had been added so far.
         /// </summary>
         public void loadsupplier()
         {
@@ -106,10 +107,35 @@
                 supp.SelectedIndex = 0;
 
             }
-            catch
-            {
-            }
-
+            catch (Exception ex)
+            {
+                TraceListFailure("supplier", supp.Items.Count, supp.SelectedIndex, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one trace error for a filter combo that could not be filled. The entry names the
+        /// list, says what state the combo is left in and ends with the whole exception, so its
+        /// type, message and stack are all kept. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceListFailure(string list, int entries, int selectedIndex, Exception ex)
+        {
+            // No selection usually means the combo had been cleared or was never filled. A
+            // selection usually means it still shows the entries of an earlier fill.
+            string selection = selectedIndex < 0
+                ? "nothing is selected"
+                : "index " + selectedIndex + " is selected";
+
+            // The full type name is used because other classes are called ReorderReport too.
+            System.Diagnostics.Trace.TraceError(
+                "{0}: could not load the {1} list. Entries in the combo: {2}, {3}.{4}{5}",
+                typeof(ReorderReport).FullName,
+                list,
+                entries,
+                selection,
+                Environment.NewLine,
+                ex);
         }
 
         /// <summary>
@@ -133,8 +159,9 @@
 
                 Department_main.SelectedIndex = 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceListFailure("department", Department_main.Items.Count, Department_main.SelectedIndex, ex);
             }
         }
 
@@ -169,8 +196,11 @@
 
                 category.SelectedIndex = 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The categories depend on the chosen department, so the entry names it as well.
+                string list = "category (department '" + Department_main.Text + "')";
+                TraceListFailure(list, category.Items.Count, category.SelectedIndex, ex);
             }
 
         }
